Event ids are ints, but the drop-down helpers exchange them as shorts, and an id above 32767 goes wrong without any sign. Reading a selected event 40000 gives -25536, and asking for event 5 can select event 65541. New event ids also keep climbing past that limit. A selected entry whose id does not fit should read as 0, the same as no selection, and only an exact id should be selected. A new event should get an id that fits a short, and is not in use, for as long as one is free. Ordinary ids must behave as they do today.

The trouble is a mismatch of widths. MakerEventId returns an int with no upper limit, while setForCtrl takes a short and selelctForCtrl returns one. Between them sits the combo box entry, whose Tag may be a boxed int. Both helpers unbox it correctly as int and then narrow with a plain cast, which drops the high bits and reports nothing.

On the reading side, a Tag of 40000 passes the int check and comes back from selelctForCtrl as -25536. That number belongs to no event the maker would hand out, yet it looks like a real answer to whoever stores it. With the new lines the same Tag is tested against the short range first and gives 0, which the method already uses for no selection, a null Tag and a Tag of another type. A Tag of 12 gives 12 before and after, and -1 still gives -1, because the test only rejects what a short cannot hold.

On the selecting side, narrowing creates false matches. Take entries tagged 5 and 65541 and a call with id 5: today both compare equal, since 65541 narrows to 5, so both get IsSelected and the later one probably ends up displayed. Holding itid as an int removes the narrowing, and the short parameter widens in the comparison, so only the entry tagged 5 matches. Short Tags widen too and compare as before. The starting value of -1 stays, so entries without a usable Tag are treated as they are now.

Those two repairs stop wrong answers, but they leave an event with a large id unreachable through these helpers, so I also want to stop producing such ids. I know that DEvent looks an event up with short.Parse on its stored value, so an id beyond the range is of no use there either. Today ids 2 and 40000 give 40001, and every later event lands beyond the limit as well, even though nearly all the small ids are free. One high id is enough to spoil all the following ones.

I keep highest plus one as the normal rule and fall back only when some event already has 32767 or more. Always filling the lowest gap would be simpler, but it would hand a deleted event's id to a new one in everyday use, and any leftover reference to the old event would then silently point at the new one. In the fallback that risk remains, and I accept it because the alternative is an id the helpers cannot carry. So ids 3 and 7 still give 8, 32766 still gives 32767, while 2 and 40000 now give 1, and 1 and 32767 give 2.

The fallback collects the used ids in a HashSet and counts up from 1, so a crowded list costs one pass and cheap lookups instead of a scan per candidate. If every id from 1 to 32767 is taken it returns 32768 or the next free one above, which is still unique although it no longer fits. Leaving the loop early also avoids adding one to int.MaxValue, which would otherwise wrap to a negative number.

Widening the helpers' signatures to int would be the other way out, but callers pass and store shorts, and saved data probably holds them in that width, so I leave the signatures alone. Renumbering events that already have large ids is also out, since references to them may live in other data. One visible consequence: a stored -25536 selects event 40000 today through the wrap and will select nothing afterwards. Whether any form depends on that round trip still has to be checked.

Tests should pin the maker for an empty list, for 3 and 7, for 32766, for 2 and 40000, and for int.MaxValue. For the helpers they should cover int Tags of 32767, 32768, 40000 and -1, and the pair 5 and 65541. The comments that describe the narrowing and the 40001 example become false, so they have to change too.

@@ -447,15 +447,33 @@
             return a;
         }
         /// <summary>
-        /// Event ids are int, so this variant has no short cast; ids 2 and 40000 give 40001.
+        /// Highest event id plus one, or 1 for an empty list. Event ids are int, but setForCtrl and
+        /// selelctForCtrl pass them as short, so once an id has reached 32767 the lowest unused id
+        /// is returned instead; ids 2 and 40000 give 1.
         /// </summary>
         public int MakerEventId()
         {
             int a = 1;
             for (int i = 0; i < setEvent.Count; i++)
             {
+                if (setEvent[i].id >= short.MaxValue)
+                    return lowestFreeEventId();
                 if (setEvent[i].id >= a)
                     a = setEvent[i].id + 1;
+            }
+            return a;
+        }
+        /// <summary>
+        /// Lowest id from 1 upwards that no event uses. It exceeds 32767 only when every id from 1
+        /// to 32767 is taken.
+        /// </summary>
+        private int lowestFreeEventId()
+        {
+            HashSet<int> used = new HashSet<int>(setEvent.Select(e => e.id));
+            int a = 1;
+            while (used.Contains(a))
+            {
+                a++;
             }
             return a;
         }
@@ -784,15 +802,15 @@
         }
         /// <summary>
         /// Sets IsSelected on every item whose Tag equals id. Tags arrive boxed either as short or
-        /// as int, so each is unboxed by its exact type, and any other Tag leaves itid at -1. For
-        /// example, an int Tag of 5 with id 5 selects that item.
+        /// as int, so each is unboxed by its exact type, and any other Tag leaves itid at -1. The
+        /// comparison is made as int: with id 5, an int Tag of 5 is selected and 65541 is not.
         /// </summary>
         public void setForCtrl(ComboBox cb,short id)
         {
             for (int i = 0; i < cb.Items.Count; i++)
             {
                 ComboBoxItem cbi=cb.Items[i] as ComboBoxItem;
-                short itid = -1;
+                int itid = -1;
 
                 if (cbi.Tag is short)
                 {
@@ -800,9 +818,8 @@
                 }
                 else if (cbi.Tag is int)
                 {
-                    // A boxed int must be unboxed as int before narrowing; casting it straight to
-                    // short would throw InvalidCastException.
-                    itid = (short)(int)cbi.Tag;
+                    // Not narrowed to short, so an id outside the short range cannot match another.
+                    itid = (int)cbi.Tag;
                 }
                 if (itid == id)
                     cbi.IsSelected = true;
@@ -810,8 +827,8 @@
         }
         /// <summary>
         /// Returns the selected item's Tag as a short. It returns 0 when nothing is selected, when
-        /// the Tag is null, or when the Tag is neither short nor int; 0 is below the first id any
-        /// Maker*Id hands out.
+        /// the Tag is null, when the Tag is neither short nor int, or when an int Tag does not fit
+        /// a short; 0 is below the first id any Maker*Id hands out.
         /// </summary>
         public short selelctForCtrl(ComboBox cb)
         {
@@ -826,8 +843,11 @@
             }
             else if (item.Tag is int)
             {
-                // Int Tags are narrowed by the cast, so an event id of 40000 comes back as -25536.
-                return (short)(int)item.Tag;
+                // An event id such as 40000 would wrap to -25536, so it is treated as no selection.
+                int itid = (int)item.Tag;
+                if (itid < short.MinValue || itid > short.MaxValue)
+                    return 0;
+                return (short)itid;
             }
             return 0;
         }
